Four of the move item infos can be linked to a base document line: the ones for a partial quality change, a partial item move to a location, a partial logistic unit move to a location, and a partial stock line move. Each declares its own BaseType, BaseEntry and BaseLine, but nothing ties these together. Code that reads or fills the base document link has to be written once for each class. A caller should be able to handle the base document link of any of these infos through one shared contract. The classes' properties, names and serialized shape must not change.

Four item info classes in this file carry the same three properties with the same types: string BaseType, int BaseEntry and int BaseLine. They are MoveItemInfoForChangeQualityPartialStockLineWithBaseDoc, MoveItemInfoForMovePartialItemToLocationWithBaseDoc, MoveItemInfoForMovePartialLuidToLocationWithBaseDoc and MoveItemInfoForPartialStockLine. Each declares the properties itself, and no type connects them. The implementation reads these triples class by class. It builds a DocumentLineRef from the BaseType of the change quality info and copies BaseEntry and BaseLine from the partial stock line info. Any code that only cares about the base document link still has to name the concrete class.

The cause is that the three properties never became a contract. A shared base class cannot supply one. Three of these classes already derive from different bases: MoveItemInfoForChangeQualityPartialStockLine, MoveItemInfoForMovePartialItemToLocation and MoveItemInfoForMovePartialLuidToLocation. C# allows only one base class, and those bases have no base document fields of their own. Moving the properties up into the bases is also wrong. It would give the plain, unlinked moves a base document they do not have, and it would change which type declares each property. That can change the member order in serialized output, and it would affect anything that reflects over these types.

An interface fits without touching any of that. I add a public interface, IBaseDocumentLineInfo, with BaseType, BaseEntry and BaseLine, each with a getter and a setter, and each with the same type the classes already use. Each of the four classes then lists the interface in its declaration. Their existing public auto-properties already match the members exactly, so they implement the interface implicitly. No property moves, no name changes, and nothing is added to the classes' own member lists.

The members keep their setters on purpose. A caller filling a request should be able to write the link through the interface as well as read it. For example, a helper could copy a base line from a document into whichever info it is building. A read-only interface would only serve half of that. The interface name is something callers must refer to, so it has to be public and stable from now on.

I place the interface directly before the first class that implements it, MoveItemInfoForChangeQualityPartialStockLineWithBaseDoc. I give it a summary and short member comments explaining what the three values mean together. The file's other public types carry such summaries where their meaning is not obvious. None of the existing comments mention how the base fields are declared, so no comment becomes false.

There are two edge cases. MoveItemInfoForPartialStockLine is not a "WithBaseDoc" class, yet it always carries the three fields. When a caller builds it with only a quantity, the interface simply exposes BaseType null, BaseEntry 0 and BaseLine 0, which is exactly what the class holds today. The interface does not decide whether a link counts as present; that stays with the provider code that reads the values. The second case is MoveItemInfoForMovePartialItemToLocationWithBaseDoc. It derives from MoveItemInfoForMovePartialItemToLocation, which in turn derives from MoveItemInfoForMovePartialItemToLuid. Only the derived class gets the interface, because only it has the fields.

Take a MoveItemInfoForPartialStockLine with Quantity 1, BaseType "17", BaseEntry 5 and BaseLine 0. Today, reading the link requires a variable of that exact type. Afterwards, the same object assigned to an IBaseDocumentLineInfo variable reads "17", 5 and 0. Setting BaseLine to 2 through the interface makes the class property read 2. Similarly, a MoveItemInfoForMovePartialLuidToLocationWithBaseDoc with BaseType "13" can be passed to the same helper unchanged. Every existing use keeps compiling and behaving as before, because the concrete properties are untouched. That includes the provider code reading MoveItemInfosForMovePartialLuidToLocationWithBaseDoc.Quantity and the test building a MoveItemInfoForPartialStockLine with Quantity 1.

A test should check that each of the four info types is assignable to the interface. It should also check that values written through the interface are the values the concrete properties return, and the other way round. It should cover a default-constructed instance reading null, 0 and 0 through the interface as well. Nothing in the implementation has to change for this. Replacing its per-class copying with interface-based helpers is possible later, but is not needed here.

@@ -89,7 +89,29 @@
         public MoveItemInfoForChangeQualityPartialStockLineWithBaseDoc MoveItemInfoForChangeQualityPartialStockLineWithBaseDoc { get; set; }
     }
 
-    public class MoveItemInfoForChangeQualityPartialStockLineWithBaseDoc : MoveItemInfoForChangeQualityPartialStockLine
+    /// <summary>
+    /// The base document line a move is linked to. Implemented by every move item info that carries
+    /// BaseType, BaseEntry and BaseLine, so callers can read or fill the link without the concrete type.
+    /// </summary>
+    public interface IBaseDocumentLineInfo
+    {
+        /// <summary>
+        /// The type of the base document.
+        /// </summary>
+        string BaseType { get; set; }
+
+        /// <summary>
+        /// The entry of the base document.
+        /// </summary>
+        int BaseEntry { get; set; }
+
+        /// <summary>
+        /// The line of the base document.
+        /// </summary>
+        int BaseLine { get; set; }
+    }
+
+    public class MoveItemInfoForChangeQualityPartialStockLineWithBaseDoc : MoveItemInfoForChangeQualityPartialStockLine, IBaseDocumentLineInfo
     {
         public string BaseType { get; set; }
 
@@ -178,7 +200,7 @@
         public MoveItemInfoForMovePartialItemToLocationWithBaseDoc MoveItemInfoForMovePartialItemToLocationWithBaseDoc { get; set; }
     }
 
-    public class MoveItemInfoForMovePartialItemToLocationWithBaseDoc : MoveItemInfoForMovePartialItemToLocation
+    public class MoveItemInfoForMovePartialItemToLocationWithBaseDoc : MoveItemInfoForMovePartialItemToLocation, IBaseDocumentLineInfo
     {
         public string BaseType { get; set; }
 
@@ -225,7 +247,7 @@
         public MoveItemInfoForMovePartialLuidToLocationWithBaseDoc MoveItemInfosForMovePartialLuidToLocationWithBaseDoc { get; set; }
     }
 
-    public class MoveItemInfoForMovePartialLuidToLocationWithBaseDoc : MoveItemInfoForMovePartialLuidToLocation
+    public class MoveItemInfoForMovePartialLuidToLocationWithBaseDoc : MoveItemInfoForMovePartialLuidToLocation, IBaseDocumentLineInfo
     {
         public string BaseType { get; set; }
 
@@ -249,7 +271,7 @@
         public MoveItemInfoForPartialStockLine MoveItemInfoForPartialStockLine { get; set; }
     }
 
-    public class MoveItemInfoForPartialStockLine
+    public class MoveItemInfoForPartialStockLine : IBaseDocumentLineInfo
     {
         public double Quantity { get; set; }
 
